The manager gift dialog cannot tell from its model when to show a failure. Moving the current gift step to its error state raises no notification, so anything bound to the step goes stale, and a message from an earlier failure stays set after the step moves on. Step changes should reach the view, and the view should be able to bind to one yes/no answer for whether an error needs showing.

CurStepStatus is a plain auto-property, and the header comment says outright that it does not notify. The ErrorText setter does raise its own name. A view bound to both therefore hears about the message but never about the step, and the step is what says whether the message is still relevant. The view model moves the step between Check, CanCommite and Error and writes ErrorText from the service result, so both values change while the dialog is probably on screen.

The first need is for CurStepStatus to behave like the other full setters: a backing field, then OnPropertyChanged. The second is a single boolean for the view. I am adding a read-only IsShowStepError, true only when the step is ManagerGiftStepStatus.Error and the message is not null or empty. It depends on two values, so both setters have to raise it. If only the step did, setting the step first and the text second would leave the view on the answer computed before the text arrived.

I considered a settable flag like the model's other display flags, but then every caller that changes the step or the text would have to remember to update it, and the two could drift apart. Testing the text alone is simpler but wrong for this purpose, because an old message would keep the error showing after the step returns to Check. Clearing ErrorText inside the step setter would also hide it, but a caller that assigns the text before the step could lose its message, and nobody expects one setter to wipe another property. Deriving the answer leaves both stored values exactly as callers set them.

Take a step of Error with the text "请求超时，请稍后再试". Today assigning the step raises nothing, and assigning the text raises only "ErrorText". With the change, the step assignment raises "CurStepStatus" and "IsShowStepError", the text assignment raises "ErrorText" and "IsShowStepError", and the new property reads true whichever comes first. If the step then goes to Check with the same text still stored, the property reads false and the view is told. With step Error and an empty text it also reads false, so no blank error appears.

Existing assignments to CurStepStatus compile unchanged, and the property still returns what was assigned. What a caller can notice is the extra notifications: any binding already on the step starts to refresh. Like the ErrorText setter, the new one notifies even when the same value is assigned again. The header comment has to stop listing CurStepStatus among the silent properties. A test should pin down both assignment orders, the return to Check with the text kept, the empty text under Error, and the names raised by each setter. The dialog's markup still has to bind to the new property for users to see the difference.

@@ -4,8 +4,9 @@
  * time, and flags for the left-hand card-reading and member panels. Because it derives from
  * CustomPayModel, constructing it also runs the base class's resource lookups. Its own
  * giftNoSelectForColor initializer reads Application.Current.Resources as well. Full setters
- * notify through OnPropertyChanged, while ManagerGiftUIHeight, CurStepStatus and
- * IsActualPayAmtEndabed are auto-properties that do not; IsActualPayAmtEndabed starts true.
+ * notify through OnPropertyChanged, while ManagerGiftUIHeight and IsActualPayAmtEndabed are
+ * auto-properties that do not; IsActualPayAmtEndabed starts true. IsShowStepError is derived
+ * from CurStepStatus and ErrorText, and both of those setters notify for it.
  */
 using K.Core;
 using K.Service;
@@ -66,7 +67,27 @@
         /// <summary>
         /// 当前管赠步骤
         /// </summary>
-        public ManagerGiftStepStatus CurStepStatus { get; set; }
+        public ManagerGiftStepStatus CurStepStatus
+        {
+            get => curStepStatus;
+            set
+            {
+                curStepStatus = value;
+                OnPropertyChanged("CurStepStatus");
+                OnPropertyChanged("IsShowStepError");
+            }
+        }
+        private ManagerGiftStepStatus curStepStatus;
+
+        /// <summary>
+        /// 是否显示管赠步骤的错误消息
+        /// True only while the current step is Error and there is a message to show, so a message
+        /// left over from an earlier failure is not shown once the step moves on.
+        /// </summary>
+        public bool IsShowStepError
+        {
+            get => curStepStatus == ManagerGiftStepStatus.Error && !string.IsNullOrEmpty(errorText);
+        }
 
         /// <summary>
         /// Colors are kept as hex strings, "#ED7C32" for the card border and "#FFFFFF" for the card
@@ -126,6 +147,7 @@
             {
                 errorText = value;
                 OnPropertyChanged("ErrorText");
+                OnPropertyChanged("IsShowStepError");
             }
         }
 
